The Add, Minus, Mul and Div template helpers only ever use their first two operands. A template that writes {{Add 1 2 3}} prints 3, with no sign that the last number was dropped, so a report can show a wrong figure. There is also no way to total or average a list from the model.

Make the four helpers use every operand they are given, from left to right, and report an unreadable extra operand the way the first two are reported. Also offer SumOf and AvgOf, each taking one list. Two-operand calls must print what they print today.

Each of the four arithmetic helpers computes one result from arguments[0] and arguments[1] and writes it. Nothing looks at how many arguments arrived. With one argument too few, reading the second one fails and the catch block writes the message in braces. With one too many, the extra value simply disappears. That second case is the bad one, because the output looks like a perfectly good number.

Take {{Add 1 2 3}}. Today the helper adds 1 and 2 and prints 3. {{Minus 10 3 2}} prints 7 today, since the final 2 is never read. With every operand applied in turn, the first becomes 1 + 2 + 3, which prints 6, and the second becomes 10 - 3 - 2, which prints 5. Div follows the same rule, so 100, 5 and 2 give 20 on the way and 10 at the end.

The smallest honest way to do this is to keep the first step exactly as it is and follow it with a loop that starts at index 2. A two-operand call never enters that loop, so it makes the same single MathHelper call and writes the same value as now. A one-operand call still fails on arguments[1] before anything else happens, so its error text does not change either. That matters more to me than a prettier structure.

I do consider folding the four registrations into one shared routine that takes the operation as a delegate, since the bodies are near copies. It would force every result through a common type, and I would rather leave each result with whatever type MathHelper returns for that operation. The loop is two lines per helper and reassigns the same variable, so the repetition stays cheap and the operation stays readable where it is registered.

The loop sits inside the existing try block, ahead of the write. So if the third operand of an Add is text that cannot be read as a number, the helper writes only the braced message and no partial sum before it. This is a visible difference for a template that passes a stray third argument today: it currently gets the two-operand result, and will get either a different number or a message. I accept that, because silently ignoring the value is the fault being fixed.

Chaining covers operands that the template author can write out, but not a list whose length is only known when the template renders. A loop in the template cannot carry a running total from one item to the next with these helpers, since each call only writes text. That is why a list needs helpers of its own, SumOf for the total and AvgOf for the mean.

I could instead let Add accept a list wherever it accepts a number and unpack it. The trouble is telling the two apart. Strings are enumerable, and the scalar wrappers of some JSON libraries are enumerable as well, so a plain number from a JSON model could be mistaken for an empty list and vanish from the sum. Keeping the list case under separate names means a value given to Add is always treated as a number, as it is now.

The names need care too. A registered helper probably wins over a model property of the same name, so a helper called Sum could capture a template that prints a field called Sum. SumOf and AvgOf read naturally before a list and are much less likely to collide. Setup is called without arguments from the program's startup, and the registration is global to the shared environment, so both become available to every template compiled afterwards with no work for the caller.

Both list helpers rest on one private method that walks the items, adds each through MathHelper and counts them. It refuses a string explicitly, because otherwise the text 123 would be walked character by character. It also refuses null and anything else that is not enumerable. Items holding 4, 5 and 9 give 18 from SumOf and, divided by a count of 3, 6 from AvgOf. Dividing through MathHelper.Div keeps the average fractional, in line with the existing remark that 7 and 2 print 3.5.

The empty list needs a decision for each. A sum of nothing is 0, which is what a report total should show. An average of nothing has no value, and printing NaN would only confuse, so AvgOf raises an error that comes out as { The list is empty }. Both helpers also insist on exactly one argument. It would be odd to fix dropped operands in Add and then let {{SumOf first second}} quietly ignore the second list.

One point still has to be checked: the running total starts as the integer 0, so MathHelper.Add has to widen properly when an integer meets a fractional item. It probably does, since a template can already add 1 and 2.5, but the first item of every list now depends on it. Named arguments on an Add call also deserve a look, because the library probably hands them over as one more argument, and the loop would then try to read them as a number.

Tests should pin the two-operand results of all four helpers first, then three operands for each, with Minus and Div proving the left-to-right order. One case should put unreadable text in third place and expect only the braced message. For the lists I want several items, a mix of whole and fractional numbers, a single item, an empty list for both helpers, a plain string, a missing value, and a call with two lists. The header comment should also describe the wider operand count and the two new helpers, as it is the summary people read first.

@@ -1,10 +1,12 @@
 /*
  * Registers template helpers on the shared static HandlebarsDotNet environment. Add, Minus, Mul
- * and Div delegate to MathHelper, Round rounds upward, and DateFormat formats dates. The
+ * and Div delegate to MathHelper and accept two or more operands, SumOf and AvgOf work on the
+ * items of one list, Round rounds upward, and DateFormat formats dates. The
  * registration affects every template compiled through HandlebarsDotNet.Handlebars afterwards.
  */
 using HandlebarsDotNet;
 using System;
+using System.Collections;
 
 namespace Sakura.Utils.Handlebars
 {
@@ -19,7 +21,11 @@
             {
                 try
                 {
+                    // In all four arithmetic helpers, operands after the second are applied to the
+                    // running result from left to right, and only the final result is written.
                     var res = MathHelper.Add(arguments[0], arguments[1]);
+                    for (var i = 2; i < arguments.Length; i++)
+                        res = MathHelper.Add(res, arguments[i]);
                     output.WriteSafeString(res);
                 }
                 catch (Exception ex)
@@ -31,7 +37,10 @@
             {
                 try
                 {
+                    // 10, 3 and 2 give 10 - 3 - 2 = 5.
                     var res = MathHelper.Minus(arguments[0], arguments[1]);
+                    for (var i = 2; i < arguments.Length; i++)
+                        res = MathHelper.Minus(res, arguments[i]);
                     output.WriteSafeString(res);
                 }
                 catch (Exception ex)
@@ -45,6 +54,8 @@
                 try
                 {
                     var res = MathHelper.Mul(arguments[0], arguments[1]);
+                    for (var i = 2; i < arguments.Length; i++)
+                        res = MathHelper.Mul(res, arguments[i]);
                     output.WriteSafeString(res);
                 }
                 catch (Exception ex)
@@ -58,7 +69,47 @@
             {
                 try
                 {
+                    // 100, 5 and 2 give 100 / 5 / 2 = 10.
                     var res = MathHelper.Div(arguments[0], arguments[1]);
+                    for (var i = 2; i < arguments.Length; i++)
+                        res = MathHelper.Div(res, arguments[i]);
+                    output.WriteSafeString(res);
+                }
+                catch (Exception ex)
+                {
+                    output.WriteSafeString("{ " + ex.Message + " }");
+                }
+            });
+
+            // SumOf and AvgOf take exactly one list and work on its items. An empty list sums to 0
+            // but has no average, so AvgOf reports it like any other error.
+            HandlebarsDotNet.Handlebars.RegisterHelper("SumOf", (output, context, arguments) =>
+            {
+                try
+                {
+                    if (arguments.Length != 1)
+                        throw new ArgumentException("SumOf takes one list");
+
+                    var res = Total(arguments[0], out _);
+                    output.WriteSafeString(res);
+                }
+                catch (Exception ex)
+                {
+                    output.WriteSafeString("{ " + ex.Message + " }");
+                }
+            });
+            HandlebarsDotNet.Handlebars.RegisterHelper("AvgOf", (output, context, arguments) =>
+            {
+                try
+                {
+                    if (arguments.Length != 1)
+                        throw new ArgumentException("AvgOf takes one list");
+
+                    var total = Total(arguments[0], out var count);
+                    if (count == 0)
+                        throw new InvalidOperationException("The list is empty");
+
+                    var res = MathHelper.Div(total, count);
                     output.WriteSafeString(res);
                 }
                 catch (Exception ex)
@@ -106,5 +157,23 @@
                 }
             });
         }
+
+        // Adds up the items of a list and counts them. A string is refused, because it would
+        // otherwise be walked character by character.
+        private static object Total(object value, out int count)
+        {
+            if (value is string || value is not IEnumerable items)
+                throw new ArgumentException("A list of numbers is expected");
+
+            object total = 0;
+            count = 0;
+            foreach (var item in items)
+            {
+                total = MathHelper.Add(total, item);
+                count++;
+            }
+
+            return total;
+        }
     }
 }
